Every command reply carries a one-byte status, and callers can only compare it against individual members. Nothing tells them whether a reply means success, failure, or "accepted but something still has to happen" (a pending install or a PC restart). A byte the firmware sends that is not one of the named codes casts silently and looks like any other value. We want a shared way to ask whether a status is one of the known codes, and which of those three outcomes it stands for, with unknown codes treated as failures. Then every caller stops inventing its own rules.

The status enumeration is byte-backed and sparse. It has success at 0x0, a generic failure at 0x1, then 0x7F and 0x80 for unhandled commands and deserialisation errors, and then 0xFC, 0xFE and 0xFF near the top. Its doc comment already warns that a byte outside the named set casts without error. That is the real gap: the enum is how the gateway's answer reaches user code, yet the file gives callers no way to interpret it. A field elsewhere starts at UCODE_API_GBE_OK_STATUS, so the program probably checks replies by direct comparison with individual members.

The three codes near the top do not mean the same thing. UCODE_API_GBE_UNKNOWN_CMD_STATUS is a refusal. UCODE_API_GBE_INSTALL_IS_PENDING_STATUS and UCODE_API_GBE_PC_NEED_RESTART say the gateway took the request but it is not finished yet. A caller that tests only "equals OK" reports a pending install as a failure. A caller that tests "not equal to one of the failure codes" reports a garbage byte as success. Both mistakes are easy to make, and the right split belongs next to the enum that defines the codes.

I want a static class of extension methods on COMMAND_STATUS, placed right after the enum. It will have IsKnown, IsOk, RequiresFollowUp and IsFailure. Extension methods keep call sites natural, so a caller writes status.IsFailure(). They add nothing to the enum, so its values, its byte backing and every existing cast stay as they are. I considered two alternatives. Adding members to the enum would change a wire format the gateway depends on. A lookup table keyed by byte would duplicate the member list and could drift from it.

IsKnown uses Enum.IsDefined on the enum type. It is exact for a non-flags enum and needs nothing beyond System, which is already imported. IsOk compares with UCODE_API_GBE_OK_STATUS. RequiresFollowUp is true for exactly the pending-install and need-restart codes. IsFailure is defined as neither OK nor follow-up, rather than as a list of the four failure members. That way any unnamed byte lands in the failure bucket without an extra branch, and a future failure code is covered automatically. The cost is that a future follow-up code has to be added to RequiresFollowUp. That is the less dangerous direction, because a missed follow-up code shows up as a visible failure instead of a silent success.

Two examples show the difference. A reply byte of 0x02 casts to an unnamed value. Today the only usual check, comparison with OK, returns false, and nothing says why. With the helpers, IsKnown is false, IsOk is false, RequiresFollowUp is false and IsFailure is true. A reply of 0xFE today also fails the OK comparison and looks like an error. With the helpers, IsKnown is true, RequiresFollowUp is true and IsFailure is false, so the caller can wait for the install or tell the user to restart instead of raising an error.

Edge cases: 0x0 must be OK only. 0x7F and 0x80 sit next to each other but are both failures. 0xFD is a hole inside the top range and should count as unknown and failure. The helpers never throw, whatever byte they get, because they only compare values. Enum.IsDefined is given a value of the enum's own type, so it does not hit its type-mismatch exception.

Apart from the new class, two comments need attention. The header comment lists what the file defines, and it should mention the classification helpers so the list stays true. The COMMAND_STATUS doc comment says an unnamed byte casts silently. That is still true, but it should point readers to IsKnown and say that IsFailure counts such values as failures. The sentence about MAX members is untouched, because no enum gains or loses members. The SERVER_CMD values and the COM message-filter interface are unchanged.

A test should loop over all 256 byte values and assert that each one is in exactly one of OK, follow-up or failure. It should check that IsKnown is true for exactly the seven named values. It should also spot-check 0x00, 0x01, 0x7F, 0x80, 0xFC, 0xFD, 0xFE and 0xFF against the expected bucket, so a reordered condition or a missed member fails immediately.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared enumerations for board types, port capabilities, media, file kinds, start
- * modes, teaming modes and transfer direction, plus the byte-sized command and status codes and
- * the COM message-filter interface. Each enum other than the two byte-backed ones ends with a MAX
- * member equal to the number of values before it, so it can serve as a count or an upper bound.
+ * modes, teaming modes and transfer direction, plus the byte-sized command and status codes,
+ * extension helpers that classify a status code, and the COM message-filter interface. Each enum
+ * other than the two byte-backed ones ends with a MAX member equal to the number of values before
+ * it, so it can serve as a count or an upper bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Values are sparse, with gaps between 0x01 and 0x7F and inside 0xFC to 0xFF. A byte outside
-    /// the named set still casts to this type without error, as an unnamed value.
+    /// the named set still casts to this type without error, as an unnamed value. Use
+    /// CommandStatusExtensions.IsKnown to detect that case; IsFailure counts such values as failures.
     /// </summary>
     public enum COMMAND_STATUS : byte
 	{
@@ -112,6 +114,46 @@
 		UCODE_API_GBE_INSTALL_IS_PENDING_STATUS = 0xFE,
 		UCODE_API_GBE_UNKNOWN_CMD_STATUS = 0xFF
 	}
+
+    /// <summary>
+    /// Classifies a COMMAND_STATUS into exactly one of: OK, needing follow-up, or failure.
+    /// </summary>
+    public static class CommandStatusExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named COMMAND_STATUS members.
+        /// </summary>
+        public static bool IsKnown(this COMMAND_STATUS status)
+        {
+            return Enum.IsDefined(typeof(COMMAND_STATUS), status);
+        }
+
+        /// <summary>
+        /// True only for UCODE_API_GBE_OK_STATUS.
+        /// </summary>
+        public static bool IsOk(this COMMAND_STATUS status)
+        {
+            return status == COMMAND_STATUS.UCODE_API_GBE_OK_STATUS;
+        }
+
+        /// <summary>
+        /// True when the gateway accepted the command but an install is pending or the PC must
+        /// restart before it takes effect.
+        /// </summary>
+        public static bool RequiresFollowUp(this COMMAND_STATUS status)
+        {
+            return status == COMMAND_STATUS.UCODE_API_GBE_INSTALL_IS_PENDING_STATUS
+                || status == COMMAND_STATUS.UCODE_API_GBE_PC_NEED_RESTART;
+        }
+
+        /// <summary>
+        /// True for every value that is neither OK nor needing follow-up, unnamed values included.
+        /// </summary>
+        public static bool IsFailure(this COMMAND_STATUS status)
+        {
+            return !status.IsOk() && !status.RequiresFollowUp();
+        }
+    }
 
     /// <summary>
     /// The GUID is the IID of OLE's IOleMessageFilter. InterfaceIsIUnknown makes this a vtable
